The example run always destroys one enemy per second of game time. That is too fast to see what the game does between kills. Waves refill almost at once, and the timer and coin labels barely move between two reports. There is no way to slow the player down without editing the program.

I want an optional fourth argument that gives the seconds between two kills, including fractions such as 2.5. A value outside a sensible range should stop the run with a clear message. Running with three arguments or fewer must behave exactly as it does now.

The program reads three optional positional arguments with `int.Parse`: enemies per wave, obstacle attempts per cycle, and how many enemies the player destroys. The kill phase is a loop over `second` from 1 to 300. Each pass calls `PlayerLoop.Run(1f)`, calls `Report()`, and then zeroes the health of the first living enemy. So the player's pace is fixed at one kill per simulated second. The only thing a user can change is how many kills happen before the loop stops. The comment above the loop says "Once a second", and the header comment lists exactly three arguments. Both have to be updated.

The pace belongs with the other arguments, so I add a fourth positional one. It follows the same pattern: `args.Length > 3 ? ... : 1f`. The default of 1 keeps today's output unchanged when it is absent.

Fractions are useful, so I parse it as a float. That brings in culture: `float.Parse("2.5")` fails or misreads on machines whose decimal separator is a comma. I pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` among the imports. A named flag would be another option, but the file has no flag parsing at all. Positional arguments documented in the header comment match how the other three values are read.

The loop now runs `PlayerLoop.Run(killInterval)` per pass. I do not count elapsed time by adding floats, because adding 0.7 repeatedly drifts and can skip or add a final pass near the 300 limit. Instead I compute `steps = (int)(300f / killInterval)` once and loop over an integer `step` from 1 to `steps`. With the default of 1, `steps` is 300, the same bound as `second <= 300` today. Each pass still runs one second, reports, and kills one enemy, so the default output is identical.

With arguments `3 5 20 2.5`, the fourth value is ignored today: kills come every second and the twentieth happens after 20 seconds of game time. With the change, each pass runs 2.5 seconds, `steps` is 120, and the twentieth kill happens after 50 seconds. In between, `Report()` shows the timer and coin labels every 2.5 seconds. With `0.7`, `steps` is 428, which covers 299.6 seconds.

The interval needs bounds.
- Zero or a negative value would make the division meaningless or the step count negative.
- NaN fails every comparison.
- Infinity would hand `PlayerLoop.Run` an infinite frame.
- A tiny value like 1e-30 gives a step count far beyond `int`, and a loop that would never end.

I accept only values from 0.1 to 300. The check is written as `!(killInterval >= 0.1f && killInterval <= 300f)` so that NaN is rejected too. The upper bound guarantees at least one step, and the lower bound caps the loop at about 3000 steps. On a bad value the program prints a line naming the argument it got and returns. A bare `return;` is allowed in top-level statements, and the local `Report` function declared further down is unaffected.

Nothing else moves. The kill itself, `PrintScore`, the notiText line, the Revive phase with its three one-second runs, and the game-over loop stay as they are. The Revive and game-over phases keep their own fixed timing, because they are about what the player sees after the fight, not the pace of the fight.

A test run should pin down four things:
- With no fourth argument, the printed transcript matches today's exactly.
- `3 5 20 2.5` produces reports with the time label advancing in 2.5 second steps and stops after 20 kills.
- `0`, `-1`, `400` and `NaN` each print the range message and exit before the title screen runs.
- `2,5` on an invariant parse is read as 25, because the invariant culture takes the comma as a thousands separator.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's scripts, with the stand-in engine from stubs/, and
 // prints what a player would see. Arguments, all optional: enemies per wave, obstacle attempts per
-// cycle and how many enemies the player destroys, e.g. dotnet run --project example -- 3 5 20
+// cycle, how many enemies the player destroys and the seconds between two kills (0.1 to 300),
+// e.g. dotnet run --project example -- 3 5 20 2.5
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,12 @@
 int numEnemyTanks = args.Length > 0 ? int.Parse(args[0]) : 3;
 int numObstacles = args.Length > 1 ? int.Parse(args[1]) : 5;
 int kills = args.Length > 2 ? int.Parse(args[2]) : 20;
+float killInterval = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 1f;
+if (!(killInterval >= 0.1f && killInterval <= 300f))
+{
+    Console.WriteLine("the seconds between kills must be between 0.1 and 300, not " + args[3]);
+    return;
+}
 
 Console.WriteLine("== Title ==");
 LanguageSetting title = Scenes.BuildTitle(out Image touchToStart);
@@ -28,12 +36,13 @@
 Dictionary<GameObject, Vector3> placeSeen = new Dictionary<GameObject, Vector3>();
 Report();
 
-// Once a second the player destroys one living enemy, as a shell would: its health goes to 0, it is
-// switched off and the kill is scored.
+// Every killInterval seconds the player destroys one living enemy, as a shell would: its health goes
+// to 0, it is switched off and the kill is scored. The fight lasts 300 seconds at most.
 int killed = 0;
-for (int second = 1; second <= 300 && killed < kills; second++)
+int steps = (int)(300f / killInterval);
+for (int step = 1; step <= steps && killed < kills; step++)
 {
-    PlayerLoop.Run(1f);
+    PlayerLoop.Run(killInterval);
     Report();
     GameObject target = game.EnemyList.FirstOrDefault(u => u.activeSelf && u.GetComponent<TankHealth>().m_CurrentHealth > 0);
     if (target != null)
